The receipt lookup always lists receipts by date, with the type description only breaking ties. That suits browsing, but not someone who knows the kind of receipt or the amount and not the day: they have to read through the whole list. Code that uses the lookup should be able to ask for receipts by type or by total instead, lowest first, with a sensible order inside equal values. The column the list is ordered by should come right after the ID. Anyone who asks for nothing must keep today's columns and order exactly.

The lookup answers two relevant questions: which columns to show and in what order the rows come. Both answers are fixed today. The sort order is built from the receipt's date, with the type's description as a second key, both ascending, and the columns start with the ID and the date. Nothing on the class lets a caller say anything different, so the only way to get another order is to override the method in a derived class and repeat the whole expression there.

Date order is a good default for browsing, but it is poor when the date is the unknown. Someone matching a payment knows the amount, and someone looking for a particular kind of receipt knows its type. In a list ordered by date, equal amounts are scattered wherever their dates put them, and receipts of one type are only sure to sit together when they share a day. The data needed is already in the list; only the arrangement is missing.

Take three receipts: A on 3 March, type Cash, total 250; B on 1 March, type Transfer, total 90; C on 2 March, type Cash, total 90. The present code gives B, C, A, whatever the user is after. Ordered by type, the new code gives C, A, B: the two Cash receipts together in date order, then the Transfer. Ordered by total it gives B, C, A, which happens to match the date order here. If A had been dated 28 February, date order would become A, B, C while total order would stay B, C, A.

I want a small enum with three named orders and a settable property on the lookup that holds the choice. A pair of booleans would allow the meaningless case where both are set. Letting callers pass in their own sort expression would be more flexible, but it would cut the link between the sort and the columns, and each caller would have to invent its own tie-breaking. Three names cover the three things a person is likely to know about a receipt: when, what kind, how much.

Ties deserve some care. Many receipts share a type, so the date follows the type as the second key. Totals repeat as well, so there the date comes next and the type description last, which is the existing order applied inside equal totals. Two receipts that agree on every key remain in no defined order, as they do now; adding the ID as a last key to the default would alter what existing lists return, so I leave that alone. Every key is ascending, the only direction used here today.

The columns should follow the choice. If the list is ordered by total while the date still stands next to the ID, the reader sees a date column that jumps around and has to look further along for the one that explains the order. So the type description or the total moves to the place right after the ID, and the other columns keep their relative order. The set of columns is the same in all three cases, so no caller loses a value it reads from the lookup, and the ID stays first throughout.

Compatibility rests on the default. The date order is the enum's first member and therefore its zero value, so a lookup created without touching the property has it from the start, even before any constructor body runs. Both methods handle only the two new choices specially and otherwise fall through to the same return statements as before. A number cast to the enum that matches no member also ends up in date order with the usual columns, which is a harmless outcome for a list. The receipt link itself, which the invoice receipts and the database conversion use, is not involved.

One thing still has to be checked: when the base class asks for the columns and the sort order. If it asks each time a list is built, setting the property after construction is enough. If it asks once and keeps the answer, the property has to be set before the first use. Where the framework creates the lookup by itself it probably uses the parameterless constructor, which stays available and gives the date order; a derived class can pick another order in its own constructor.

Tests should pin the default first: a fresh lookup yields date then type description, with the ID and date leading the columns. Then each of the other orders should be checked with the three receipts above, including the equal totals of B and C, which must come out by date. A check that all three choices offer the same four columns guards against one being forgotten later. The description at the top of the source says the list is in date order without qualification, so it has to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Provides a link to a Receipt that holds its own ID and date, with the ID picked through a popup
  * editor over receipts. ReceiptLookups lists receipts by ID, date, type description and total, in
- * date order.
+ * date order by default. Its ListOrder can ask for them by type or by total instead, in which case
+ * that column also moves up to follow the ID.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,21 @@
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// The orders in which <see cref="ReceiptLookups"/> can list receipts. All are ascending.
+    /// </summary>
+    public enum ReceiptLookupOrder
+    {
+        /// <summary>By date, then by type description. This is the default.</summary>
+        Date,
+
+        /// <summary>By type description, then by date.</summary>
+        Type,
+
+        /// <summary>By total, then by date and type description.</summary>
+        Total
+    }
+
     public class ReceiptLink : EntityLink<Receipt>
     {
 
@@ -58,8 +74,25 @@
 
     public class ReceiptLookups : EntityLookup<Receipt>
     {
+        /// <summary>
+        /// The order in which the receipts are listed. Set it before the lookup is used.
+        /// </summary>
+        public ReceiptLookupOrder ListOrder { get; set; } = ReceiptLookupOrder.Date;
+
         public override Columns<Receipt> DefineColumns()
         {
+            // The column that the receipts are ordered by always follows the ID.
+            switch (ListOrder)
+            {
+                case ReceiptLookupOrder.Type:
+                    return Columns.None<Receipt>()
+                        .Add( x => x.ID, x => x.ReceiptType.Description, x => x.Date, x => x.Total );
+
+                case ReceiptLookupOrder.Total:
+                    return Columns.None<Receipt>()
+                        .Add( x => x.ID, x => x.Total, x => x.Date, x => x.ReceiptType.Description );
+            }
+
             return Columns.None<Receipt>()
                 .Add(
                      x => x.ID,
@@ -76,8 +109,21 @@
 
         public override SortOrder<Receipt> DefineSortOrder()
         {
-            // Receipts on the same date are ordered by their type's description, both keys
-            // ascending.
+            switch (ListOrder)
+            {
+                case ReceiptLookupOrder.Type:
+                    return new SortOrder<Receipt>( x => x.ReceiptType.Description, SortDirection.Ascending )
+                        .ThenBy( x => x.Date, SortDirection.Ascending );
+
+                case ReceiptLookupOrder.Total:
+                    // Equal totals fall back to the default order.
+                    return new SortOrder<Receipt>( x => x.Total, SortDirection.Ascending )
+                        .ThenBy( x => x.Date, SortDirection.Ascending )
+                        .ThenBy( x => x.ReceiptType.Description, SortDirection.Ascending );
+            }
+
+            // By default receipts are ordered by date, and those on the same date by their type's
+            // description, both keys ascending.
             return new SortOrder<Receipt>( x => x.Date, SortDirection.Ascending ).ThenBy( x => x.ReceiptType.Description, SortDirection.Ascending );
         }
     }
